Once someone has edited a manufacturer property definition in the detail view, the presenter offers no way back to the stored values except closing the view. Let the unsaved edits be discarded in place, without saving, publishing or leaving edit mode, so a mistake is cheap to undo.

The view edits a GetClone copy while the presenter keeps the parameter's own instance, and a save copies the returned values into that kept instance with CloneTo. So the last loaded or saved state is always at hand, yet nothing hands it back to the view. Someone who has made a mistake can save it, retype the old values, or close the view, since CloseView does nothing but call View.Close. I want a public operation that returns the view to the kept values while it stays open.

The simplest route is to give the view a fresh GetClone of the kept instance. Assigning the kept instance itself would break the separation the class relies on, because later edits would then land directly in the object that gets published. Reloading from the service would cost a call and could bring in values the user has never seen. I also don't want to tie discarding to switching edit mode off, since that would silently throw away work for anyone who only toggles the mode.

Order matters a little: assigning a new object to the view may probably trigger its change handling, so the changed flag is cleared after the assignment, and the buttons are refreshed after that. When nothing is marked as changed, the method returns at once and the view keeps its current object. I also raise the view's contextual item event, because the object it shows has been replaced. The class is registered as IManufacturerPropertyDefinitionDetailPresenter, so that interface probably needs the same member before a view can call it; existing members keep their signatures.

Suppose a text in the definition is "Width", the user types "Widht", and the flag is true. Today the wrong text stays in the view's copy until it is retyped or the view closes. With the new operation the view gets a copy holding "Width" and the flag becomes false. If the flag is already false, nothing is assigned. A test should pin down both cases, that the view's object is not the kept instance, and that neither the service nor the event aggregator is touched.

@@ -3,7 +3,8 @@
  * of the parameter's definition, while the presenter keeps the parameter's own instance. Saving
  * sends the view's copy to the manufacturer service, shows the returned object, copies it into the
  * kept instance with CloneTo, and publishes that instance on the injected event aggregator. The
- * changed flag and the edit mode drive the buttons through UpdateViewButtons.
+ * changed flag and the edit mode drive the buttons through UpdateViewButtons. Discarding unsaved
+ * changes gives the view a fresh GetClone copy of the kept instance.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
@@ -92,6 +93,27 @@
       UpdateViewButtons();
     }
 
+    /// <summary>
+    /// Drops the unsaved edits by giving the view a new copy of the last loaded or saved values.
+    /// Nothing is sent to the service or published, and the edit mode is kept.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      if (!DataChanged)
+      {
+        return;
+      }
+
+      View.ManufacturerPropertyDefinition = _originalManufacturerPropertyDefinition.GetClone();
+
+      // Reset only now, in case showing the new copy marks the data as changed.
+      DataChanged = false;
+
+      UpdateViewButtons();
+
+      View.InvokeContextualItemChangedEvent();
+    }
+
     public void CloseView()
     {
       View.Close();
